When a collapse runs through pipes that form a loop, the reported step counts are wrong. A pipe directly beside the one that broke can be numbered last, because the fall is followed all the way round one side first. Each fallen pipe should carry the fewest steps that separate it from the start along fallen pipes, and collapse events and smash sounds should go out nearest first. Whatever plays the collapse back relies on those numbers. Which pipes fall must not change. It is fine if the map already shows the whole fall when its spread is reported.

The step number on a collapsed pipe is meant to say how far that pipe is from where the collapse began. At present it says something else: how many recursive calls deep TryCollapsePipe is when it gets there. On a plain run of pipe the two agree. Once the pipes close into a loop they come apart, because the recursion follows one side to its end before it looks at the next.

The cause sits in two places. TryCollapseAttachedPipes tests west, east, north and south in turn, and each call finishes its entire spread before the next one starts. Inside TryCollapsePipe, DestroyPipe clears the tile and raises the event on the spot with whatever order the current path has accumulated. By the time a shorter path arrives, the tile is no longer a pipe and its number is already out.

A small ring shows it. Take eight pipes around an empty centre, corners at (5,5), (7,5), (7,7) and (5,7) and straight pieces between them, none touching support, and call CollapsePipe at (6,5). That tile is order 0. The west neighbour (5,5) gets 1, and the recursion carries on down and round: (5,6) gets 2, (5,7) gets 3, (6,7) gets 4, (7,7) gets 5, (7,6) gets 6 and (7,5) gets 7. Only then is the east side tested, and nothing is left there. The tile at (7,5) touches the broken pipe and is reported as the furthest away.

What I want for that ring is two fronts that meet at the bottom: (5,5) and (7,5) at 1, (5,6) and (7,6) at 2, (5,7) and (7,7) at 3, and (6,7) at 4. That is the distance along the fallen pipes, and it is how the header comment already describes the number, as a step count from the start.

The obvious fix is to turn the recursion into a queue and let the collapse itself advance one step at a time. I decide against it. A piece with three or four sides stays up depending on how many of its other branches still lead to support, so the moment at which it is tested matters. A queue would test some junctions earlier or later than today, and in a looped network that could leave a different set of pipes standing. That is a gameplay change nobody needs in order to get the numbers right.

So I separate the two questions. Deciding what falls stays with TryCollapsePipe, with the same tests in the same west, east, north, south sequence and the same clearing of each tile as it goes. Instead of raising the event there, it records the tile index and the sides the piece joined in a dictionary. Since the tiles are cleared at exactly the same points of the walk as now, every support check sees the same pipes it sees today.

The sides have to be recorded because the layer id is 0 once a tile is destroyed, and the second stage could no longer read the shape from the map. The value is already in hand as joinDirections at that point, so keeping it costs nothing more than a dictionary entry.

The second stage, AnnounceFallenPipes, walks the recorded pipes breadth first from the starting cell. It offers the four neighbours at the starting order, then takes steps off a queue, reports each one, and offers the cells on that piece's joined sides at one more. EnqueueFallenPipe accepts a cell only if it fell and joins back toward where the walk came from, which is the same mutual connection the recursion demands. It takes the pipe out of the dictionary as it queues it, so each is reported once, under the first and therefore smallest order that reaches it.

Nothing that fell can be left unreported. Every recorded pipe was reached from the starting cell through a chain of pipes that also fell, each joined to the next, and the breadth-first walk follows those same joins. I keep the bounds check in EnqueueFallenPipe because the starting cell of TryCollapseAttachedPipes may itself lie on the edge of the map, and I would rather not ask for the index of a cell beyond it.

One case deserves a plain statement. A junction beside the start may hold when it is tested from the start and then fall later because another of its branches gives way. Its number will be its distance from the start, not the length of the route that finally brought it down. I think that is the right reading of a step count, and it keeps the definition simple: fewest steps along fallen pipes, whatever the sequence of the checks.

Callers will see a few differences beyond the corrected numbers. Events and sounds now go out in rising order even where the numbers were already right: a straight run broken in the middle, with two loose pipes on each side, reports 1, 2, 1, 2 today and will report 1, 1, 2, 2. Also, all the attached pipes are cleared from the map before the first of them is announced, where today a listener hears about one pipe while later ones still stand. The tile passed to CollapsePipe is still cleared and announced as order 0 before its neighbours are tested.

MapManager forwards PipeCollapsed as its own PipeDestroyed event with the map id and the same detail, so it needs no change. What listens beyond that probably uses the index and the order to time the effect, but it is worth checking that none of them reads neighbouring tiles from the map while handling an event. I keep the dictionary and the queue local to each call, so a handler that sets off another collapse does not disturb the one being reported.

The clearing and the reporting now need separate names. DestroyPipe keeps only the write to the layer id, and AnnounceCollapse raises the event and then plays the sound, in that sequence as before. CollapsePipe calls both in a row. The comment on TryCollapsePipe that speaks of continuing with order + 1 would no longer hold, so it has to describe recording instead, and the header should say that the count is the shortest one.

A test should pin the ring above: every index once, (7,5) at 1, (6,7) at 4, and orders that never decrease from one event to the next. A second should break a straight run and expect 0, 1, 1, 2, 2. A third should enter through TryCollapseAttachedPipes, where joined neighbours that fall start at 0 rather than 1. A last one is worth having on a looped network with a junction near support, comparing the set of tiles left standing with what the present code leaves, since that set is the thing I promise not to touch.

@@ -4,7 +4,8 @@
  * other than the one the collapse came from touches a collidable tile or the outermost ring of
  * cells. A piece with three or four sides also stays up if more than one of its other branches
  * leads through pipes to such support. Each destroyed tile raises PipeCollapsed with its index and
- * its step count from the start, and plays a sound at its cell.
+ * its step count from the start, and plays a sound at its cell. The step count is the fewest steps
+ * that lead to the tile along fallen pipes, and tiles are reported nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             East = 1 << 1,
             South = 1 << 2,
             West = 1 << 3
+        }
+
+        /// <summary>
+        /// A fallen pipe that is waiting to be announced. It carries the sides the piece joined,
+        /// because its tile id is already cleared from the map by then.
+        /// </summary>
+        private struct CollapseStep
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Order;
+            public readonly JoinDirections JoinDirections;
+
+            public CollapseStep(int x, int y, int order, JoinDirections joinDirections)
+            {
+                X = x;
+                Y = y;
+                Order = order;
+                JoinDirections = joinDirections;
+            }
         }
 
         /// <summary>
@@ -59,6 +80,10 @@
 
         private readonly GameServer _server;
 
+        /// <summary>
+        /// Raised once per destroyed pipe, in rising step order within one collapse. Every attached
+        /// pipe that falls is already cleared from the map when the first of them is reported.
+        /// </summary>
         public event EventHandler<CollapsedPipeDetail> PipeCollapsed;
 
         public PipeCollapser(GameServer server)
@@ -80,13 +105,14 @@
             if (joinDirections == JoinDirections.None)
                 return;
 
-            DestroyPipe(map, x, y, 0);
+            DestroyPipe(map, x, y);
+            AnnounceCollapse(map, x, y, 0);
             TryCollapseAttachedPipes(map, x, y, 1);
         }
 
         /// <summary>
-        /// Tests only the four neighbours of a cell and leaves the cell itself alone, so the first
-        /// pipes that fall here are order 0.
+        /// Tests only the four neighbours of a cell and leaves the cell itself alone, so the
+        /// neighbours joined to it that fall are order 0.
         /// </summary>
         public void TryCollapseAttachedPipes(Map map, int x, int y)
         {
@@ -95,22 +121,28 @@
 
         private void TryCollapseAttachedPipes(Map map, int x, int y, int order)
         {
+            // Fallen pipes by tile index, with the sides each one joined before it was cleared.
+            var fallenPipes = new Dictionary<int, JoinDirections>();
+
             // Each neighbour receives the side that faces back toward (x, y); for example, the
             // tile to the west is affected only if it joins East.
-            TryCollapsePipe(map, x - 1, y, JoinDirections.East, order);
-            TryCollapsePipe(map, x + 1, y, JoinDirections.West, order);
-            TryCollapsePipe(map, x, y - 1, JoinDirections.South, order);
-            TryCollapsePipe(map, x, y + 1, JoinDirections.North, order);
+            TryCollapsePipe(map, x - 1, y, JoinDirections.East, fallenPipes);
+            TryCollapsePipe(map, x + 1, y, JoinDirections.West, fallenPipes);
+            TryCollapsePipe(map, x, y - 1, JoinDirections.South, fallenPipes);
+            TryCollapsePipe(map, x, y + 1, JoinDirections.North, fallenPipes);
+
+            AnnounceFallenPipes(map, x, y, order, fallenPipes);
         }
 
         /// <summary>
         /// Acts only if this tile joins back toward the source; a pipe that is still supported
-        /// stops the spread there. Otherwise it is destroyed, and the collapse continues through
-        /// each of its other sides with order + 1. DestroyPipe clears the tile first, so a loop of
-        /// pipes that leads back here finds no pipe and stops.
+        /// stops the spread there. Otherwise it is destroyed and recorded in fallenPipes, and the
+        /// collapse continues through each of its other sides. DestroyPipe clears the tile first,
+        /// so a loop of pipes that leads back here finds no pipe and stops. The walk is depth
+        /// first, so it settles only which pipes fall and not how far they are from the start.
         /// </summary>
         private void TryCollapsePipe(Map map, int x, int y,
-            JoinDirections fromDirection, int order)
+            JoinDirections fromDirection, Dictionary<int, JoinDirections> fallenPipes)
         {
             if (IsOutsideMapBounds(map, x, y))
                 return;
@@ -122,27 +154,85 @@
             if (IsAttached(map, x, y, joinDirections, fromDirection))
                 return;
 
-            DestroyPipe(map, x, y, order);
+            DestroyPipe(map, x, y);
+            fallenPipes.Add(map.GetTileIndex(x, y), joinDirections);
 
             if (HasJoinDirection(JoinDirections.West, joinDirections, fromDirection))
-                TryCollapsePipe(map, x - 1, y, JoinDirections.East, order + 1);
+                TryCollapsePipe(map, x - 1, y, JoinDirections.East, fallenPipes);
 
             if (HasJoinDirection(JoinDirections.East, joinDirections, fromDirection))
-                TryCollapsePipe(map, x + 1, y, JoinDirections.West, order + 1);
+                TryCollapsePipe(map, x + 1, y, JoinDirections.West, fallenPipes);
 
             if (HasJoinDirection(JoinDirections.North, joinDirections, fromDirection))
-                TryCollapsePipe(map, x, y - 1, JoinDirections.South, order + 1);
+                TryCollapsePipe(map, x, y - 1, JoinDirections.South, fallenPipes);
 
             if (HasJoinDirection(JoinDirections.South, joinDirections, fromDirection))
-                TryCollapsePipe(map, x, y + 1, JoinDirections.North, order + 1);
-        }
-
-        private void DestroyPipe(Map map, int x, int y, int order)
+                TryCollapsePipe(map, x, y + 1, JoinDirections.North, fallenPipes);
+        }
+
+        /// <summary>
+        /// Walks the fallen pipes breadth first from (x, y), whose joined neighbours take the given
+        /// order, and announces each one with the fewest steps that lead to it. For example, a ring
+        /// broken at one tile is announced along both sides at once until they meet.
+        /// </summary>
+        private void AnnounceFallenPipes(Map map, int x, int y, int order,
+            Dictionary<int, JoinDirections> fallenPipes)
+        {
+            var steps = new Queue<CollapseStep>();
+
+            EnqueueFallenPipe(map, x - 1, y, JoinDirections.East, order, fallenPipes, steps);
+            EnqueueFallenPipe(map, x + 1, y, JoinDirections.West, order, fallenPipes, steps);
+            EnqueueFallenPipe(map, x, y - 1, JoinDirections.South, order, fallenPipes, steps);
+            EnqueueFallenPipe(map, x, y + 1, JoinDirections.North, order, fallenPipes, steps);
+
+            while (steps.Count > 0)
+            {
+                var step = steps.Dequeue();
+                var nextOrder = step.Order + 1;
+
+                AnnounceCollapse(map, step.X, step.Y, step.Order);
+
+                if ((step.JoinDirections & JoinDirections.West) != 0)
+                    EnqueueFallenPipe(map, step.X - 1, step.Y, JoinDirections.East, nextOrder, fallenPipes, steps);
+                if ((step.JoinDirections & JoinDirections.East) != 0)
+                    EnqueueFallenPipe(map, step.X + 1, step.Y, JoinDirections.West, nextOrder, fallenPipes, steps);
+                if ((step.JoinDirections & JoinDirections.North) != 0)
+                    EnqueueFallenPipe(map, step.X, step.Y - 1, JoinDirections.South, nextOrder, fallenPipes, steps);
+                if ((step.JoinDirections & JoinDirections.South) != 0)
+                    EnqueueFallenPipe(map, step.X, step.Y + 1, JoinDirections.North, nextOrder, fallenPipes, steps);
+            }
+        }
+
+        /// <summary>
+        /// Queues the cell only if its pipe fell and joined back toward the source. The pipe is
+        /// taken out of fallenPipes here, so the first and shortest way to reach it is the only one
+        /// that counts.
+        /// </summary>
+        private static void EnqueueFallenPipe(Map map, int x, int y,
+            JoinDirections fromDirection, int order,
+            Dictionary<int, JoinDirections> fallenPipes, Queue<CollapseStep> steps)
+        {
+            if (IsOutsideMapBounds(map, x, y))
+                return;
+
+            var index = map.GetTileIndex(x, y);
+            if (!fallenPipes.TryGetValue(index, out var joinDirections) ||
+                (joinDirections & fromDirection) == JoinDirections.None)
+                return;
+
+            fallenPipes.Remove(index);
+            steps.Enqueue(new CollapseStep(x, y, order, joinDirections));
+        }
+
+        private static void DestroyPipe(Map map, int x, int y)
         {
             // Setting the layer-1 id to 0 removes the tile from the PipeJoinDirections lookup,
             // which ends any recursion that reaches an already destroyed cell.
             map.GetTile(x, y).LayerTileIds[1] = 0;
-
+        }
+
+        private void AnnounceCollapse(Map map, int x, int y, int order)
+        {
             PipeCollapsed?.Invoke(this, new CollapsedPipeDetail(map.GetTileIndex(x, y), order));
 
             _server.NotifyOfSound(SoundEffectType.PipeSmash, new Vector2(x, y));
